When building a bitmap font, several values only make sense in pairs: kernings and their capacity, a custom material and the flag saying the font has one, page texture data references and their flag. Today each half is set on its own, and callers must keep the two in step by hand, so a font can easily contradict itself. Callers should be able to give such a value once and have its companion follow, including when the value is absent or empty. Spare kerning capacity must remain possible, but never less than the kernings given. The existing setters must behave as they do now.

The builder sets some fields that describe other fields. WithKerningCapacity stores a number that the docs call the capacity of Kernings, WithHasCustomMaterial answers whether the font has a custom material, and WithHasTextureDataRefs answers whether it has texture data references. Each of these writes one value and nothing else, and the comments beside them say so openly: the custom material flag is not derived from WithCustomMaterialModel, and the texture flag has to be kept consistent by hand.

That is a fair description of the behaviour but a poor thing to ask of callers. Somebody who calls WithCustomMaterialModel with a material and stops there gets a node whose material is assigned while this builder has never touched the flag. Nothing in the chain hints that a second call is expected. The file format probably uses these flags to decide what follows in the stream, though I would have to check the node's own reading and writing code to be sure of that.

The tempting fix is to make the existing setters write both halves. I decide against it. A caller who deliberately sets a material and a false flag, or who sets the flag first and the material later, gets exactly those values today. If WithCustomMaterialModel also wrote the flag, the outcome of such a chain would change, and it would depend on the order of the calls in a way it does not now.

There is also a structural reason. WithCustomMaterialModel sits in the Members3 layer with the SupportedGames3 mask, whereas the flag setter uses SupportedGames4 and sits in the layer above. A builder that stops at Members3 has no flag setter to call, so deriving the flag down there would mean writing a field the layer does not offer. Putting the combined setter in Members4 keeps both calls on builders where both fields exist.

So I add separate setters whose names state that they write two things: WithKerningsAndCapacity, WithCustomMaterialModelAndFlag, WithCustomMaterialModelReferenceAndFlag and WithPageTextureDataRefsAndFlag. Each one is composed from the existing setters and returns the TSelf from the last of them. That way the assignments and edition masks stay in one place, and the new methods cannot drift away from what the single setters do.

I chain the calls rather than calling one and then returning this. Every setter already hands back a TSelf, and the type constraint on each layer guarantees that the returned value offers the next method. Using that value is right whether the underlying Set returns the same builder or another one, so I do not have to lean on a detail of the base class. For the same reason I keep no lists or remembered values in fields on the builder.

For kernings, the plain case takes the capacity from the length of the array. Take three kernings where WithKerningCapacity was called with 2 and WithKernings afterwards: at present the builder is told capacity 2 and three entries, and neither call objects. With WithKerningsAndCapacity and the same three entries, the capacity written is 3. An empty call gives an empty array and a capacity of 0.

A capacity may legitimately exceed the count, since that is what the word means, so one overload takes the sequence together with an explicit capacity. Three kernings with capacity 8 store 3 entries and the number 8. Three kernings with capacity 2 throw an ArgumentOutOfRangeException naming capacity, before either setter runs. Silently raising the number to 3 would hide a mistake the caller has just spelled out. The check belongs only to this overload; WithKerningCapacity still accepts any integer, because at that point it has nothing to compare against.

That overload takes an IEnumerable and copies it to an array first. The count is needed for the check and the entries are needed for the setter, so a lazy sequence would otherwise be walked twice and might yield something different the second time. An array is also an IEnumerable, so array callers are served by the same signature and I do not need a further variant.

For the material, the flag is simply whether the value is non-null. With a loaded CPlugMaterial, the present WithCustomMaterialModel assigns the material and leaves the flag alone; the combined setter assigns it and sets the flag to true. With null, the present setter assigns null and leaves a previously true flag standing, while the combined one assigns null and sets the flag to false. Clearing the material therefore also clears the claim that there is one.

The reference variant always sets the flag to true. Its parameter is a non-nullable NodeRef, and handing over a reference is itself the statement that the font has a material, even when the node behind it is not loaded. Trying to resolve the reference just to choose a flag value would be surprising in a setter. A caller who wants no material has the other method with null.

Texture data references follow the same thought, with length in place of nullness. Two strings store the two strings and set the flag to true; at present WithPageTextureDataRefs with those strings leaves the flag as it was. An empty array stores the empty array and sets the flag to false, because a font with zero references does not have any. The sequence overload copies once and forwards, just as the neighbouring WithPageTextureDataRefs does.

Existing callers should be unaffected. The edition builders such as MP4 and TM2020 declare their own WithCustomMaterialModel over an edition-specific interface, and because my names are new, they neither hide nor compete with those overloads. The combined material setter accepts a CPlugMaterial rather than those interfaces, so edition-typed convenience versions could come later in the editions code. The builders on Members2, such as TMU, gain the kerning setters and nothing else. The comments that tell callers to keep values in step themselves also need to point at the combined setters, otherwise they would send readers the long way round.

Tests should pin down both halves of every pair: three kernings give capacity 3, an explicit 8 survives, an explicit 3 is accepted as the boundary, and 2 throws. For the material, I want a non-null value, null after an earlier true flag, and a reference. For data references, a filled and an empty array. One more test should confirm that WithCustomMaterialModel alone still leaves the flag untouched, since that is the promise to current callers. Ideally these run on an edition builder from each relevant layer, so the fluent return type is checked as well.

@@ -141,7 +141,7 @@
     public TSelf WithKerningCapacity(int value)
     {
         // The capacity is stored separately from the kerning array that WithKernings sets. This
-        // method does not resize that array.
+        // method does not resize that array. WithKerningsAndCapacity sets both in one call.
         return this.Set<int>(CPlugFontBitmapBuilderAssignments.GetKerningCapacityAssignment(), value, SupportedGames2);
     }
 
@@ -161,6 +161,46 @@
     {
         // Enumerates the sequence once and forwards the result to the params overload.
         return this.WithKernings(values.ToArray());
+    }
+
+    /// <summary>
+    /// Kernings, together with a capacity equal to their count.
+    /// </summary>
+    /// <param name="value">Kernings.</param>
+    public TSelf WithKerningsAndCapacity(params CPlugFontBitmap.Kerning[] value)
+    {
+        // Replaces both the array and the capacity set earlier. No arguments give an empty array
+        // and a capacity of 0.
+        return this.WithKernings(value).WithKerningCapacity(value.Length);
+    }
+
+    /// <summary>
+    /// Kernings, together with a capacity equal to their count.
+    /// </summary>
+    /// <param name="values">Kernings.</param>
+    public TSelf WithKerningsAndCapacity(global::System.Collections.Generic.IEnumerable<GBX.NET.Engines.Plug.CPlugFontBitmap.Kerning> values)
+    {
+        // Enumerates the sequence once and forwards the result to the params overload.
+        return this.WithKerningsAndCapacity(values.ToArray());
+    }
+
+    /// <summary>
+    /// Kernings, together with a capacity that can leave room for more of them.
+    /// </summary>
+    /// <param name="values">Kernings.</param>
+    /// <param name="capacity">Capacity of <c>Kernings</c>, at least the number of kernings given.</param>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">The capacity is smaller than the number of kernings.</exception>
+    public TSelf WithKerningsAndCapacity(global::System.Collections.Generic.IEnumerable<GBX.NET.Engines.Plug.CPlugFontBitmap.Kerning> values, int capacity)
+    {
+        // Copied first, so the count that is checked belongs to the same entries that are stored.
+        var kernings = values.ToArray();
+
+        if (capacity < kernings.Length)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity is smaller than the number of kernings.");
+        }
+
+        return this.WithKernings(kernings).WithKerningCapacity(capacity);
     }
 
     /// <summary>
@@ -252,6 +292,8 @@
     /// <param name="value">Custom material model.</param>
     public TSelf WithCustomMaterialModel(GBX.NET.Engines.Plug.CPlugMaterial? value)
     {
+        // Only the material is set. Members4 adds the flag that tells whether there is one, and
+        // WithCustomMaterialModelAndFlag there sets both.
         return this.Set<GBX.NET.Engines.Plug.CPlugMaterial?>(CPlugFontBitmapBuilderAssignments.GetCustomMaterialModelAssignment(), value, SupportedGames3);
     }
 
@@ -303,7 +345,8 @@
     where TSelf : CPlugFontBitmapBuilderMembers4<TSelf>
 {
     /// <summary>
-    /// The deepest member layer, which uses the narrowest of the non-legacy masks.
+    /// The deepest member layer, which uses the narrowest of the non-legacy masks. The setters that
+    /// end in AndFlag write a value together with the flag that describes it.
     /// </summary>
     private protected CPlugFontBitmapBuilderMembers4(NodeBuilderState<GBX.NET.Engines.Plug.CPlugFontBitmap> state) : base(state)
     {
@@ -336,8 +379,29 @@
     public TSelf WithHasCustomMaterial(bool value)
     {
         // This flag is set on its own. It is not derived from WithCustomMaterialModel, so keep the
-        // two consistent yourself.
+        // two consistent yourself or use WithCustomMaterialModelAndFlag.
         return this.Set<bool>(CPlugFontBitmapBuilderAssignments.GetHasCustomMaterialAssignment(), value, SupportedGames4);
+    }
+
+    /// <summary>
+    /// Custom material model, together with the flag that tells whether the font has one.
+    /// </summary>
+    /// <param name="value">Custom material model, or null for a font without a custom material.</param>
+    public TSelf WithCustomMaterialModelAndFlag(GBX.NET.Engines.Plug.CPlugMaterial? value)
+    {
+        // Null clears the flag as well, so an earlier true does not outlive the material.
+        return this.WithCustomMaterialModel(value).WithHasCustomMaterial(value != null);
+    }
+
+    /// <summary>
+    /// Custom material model, together with the flag that tells whether the font has one.
+    /// </summary>
+    /// <param name="value">Custom material model reference.</param>
+    public TSelf WithCustomMaterialModelReferenceAndFlag(NodeRef<GBX.NET.Engines.Plug.CPlugMaterial> value)
+    {
+        // A reference counts as a custom material even when its node is not loaded, so the flag is
+        // always true here.
+        return this.WithCustomMaterialModelReference(value).WithHasCustomMaterial(true);
     }
 
     /// <summary>
@@ -347,7 +411,7 @@
     public TSelf WithHasTextureDataRefs(bool value)
     {
         // This flag is set separately from WithPageTextureDataRefs, so the two need to be kept
-        // consistent by hand.
+        // consistent by hand. WithPageTextureDataRefsAndFlag sets both in one call.
         return this.Set<bool>(CPlugFontBitmapBuilderAssignments.GetHasTextureDataRefsAssignment(), value, SupportedGames4);
     }
 
@@ -367,4 +431,24 @@
         // Enumerates the sequence once and forwards the result to the params overload.
         return this.WithPageTextureDataRefs(values.ToArray());
     }
+
+    /// <summary>
+    /// Page texture data references, together with the flag that tells whether the font has any.
+    /// </summary>
+    /// <param name="value">Page texture data references.</param>
+    public TSelf WithPageTextureDataRefsAndFlag(params string[] value)
+    {
+        // An empty array is still stored, but the flag is then false.
+        return this.WithPageTextureDataRefs(value).WithHasTextureDataRefs(value.Length > 0);
+    }
+
+    /// <summary>
+    /// Page texture data references, together with the flag that tells whether the font has any.
+    /// </summary>
+    /// <param name="values">Page texture data references.</param>
+    public TSelf WithPageTextureDataRefsAndFlag(global::System.Collections.Generic.IEnumerable<string> values)
+    {
+        // Enumerates the sequence once and forwards the result to the params overload.
+        return this.WithPageTextureDataRefsAndFlag(values.ToArray());
+    }
 }
